A tab that has both CaptionId and Caption in its XML loses the Caption text. On reading, the string resource overwrites it even if the lookup gives nothing, leaving the tab without a title. On writing, only CaptionId comes back. A new caption set on a tab read with a CaptionId is lost the same way.

The written Caption should serve as the title when the resource gives no text, and both attributes should survive a read and a write. A caption set after reading should be saved in place of the CaptionId. Tabs with only one of the attributes, left unaltered, must keep their present XML.

The trouble starts at the end of Parse. By then both caption attributes have been read, and if CaptionId is not blank, Caption is assigned whatever env.GetStringResource returns. The text from the Caption attribute is gone from that point, whether or not the resource gave anything useful. Nothing else on the tab remembers it.

ToXml then completes the loss. It is an if and else-if pair: a non-blank CaptionId is written alone, and Caption is considered only when there is no CaptionId. So a tab read with both attributes comes back with one, and a Caption assigned after reading is never written while the CaptionId is still there. On the next read the resource text returns and the assigned one has vanished.

Take a tab with CaptionId="TabMain" and Caption="General". If the lookup returns null, the present lines leave Caption null and write only CaptionId="TabMain". With the new lines Caption is "General" and both attributes are written. If the lookup returns "Main data", Caption is "Main data" in both cases, but the new lines still write Caption="General" next to the id, so the text in the XML is what its author put there and not the resolved resource.

Now take a tab with only CaptionId="TabMain", resolved to "Main data", whose Caption is later set to "Contacts". Today the XML gets CaptionId="TabMain" and the word "Contacts" disappears. Afterwards the XML gets Caption="Contacts" and no CaptionId. Leaving the id beside the new text would not help, because the resource takes precedence on reading and would hide "Contacts" again. The price is that such a tab no longer follows the string resource, which is what replacing its text means.

The smallest alternative is to have ToXml write Caption whenever it is set, next to CaptionId. That is wrong, because after reading, Caption normally holds resolved resource text. Every tab with only a CaptionId would gain a Caption attribute holding the text of whichever resource was current, and that would become a stale fallback. The tab therefore has to remember three things from reading: the id, the literal text and the Caption that Parse settled on. Private fields are enough for that, since no other code needs them.

The fallback applies only when the resource text is blank and the literal is not. If there is no literal, Caption takes the lookup result exactly as now, including null or an empty string. I do not touch what GetStringResource does with an unknown id. It probably returns null or empty text, but that still has to be checked: if it returns the id itself, that text would count as resolved and the literal would not be shown, though it would still be written back. If it throws, the exception passes through as it does today.

ToXml needs care about when the remembered values still apply. They belong to the id that was read. If other code gives the tab a different CaptionId, the old literal says nothing about it, so the new id is written alone, as at present. A tab built in code with both properties set never went through the resolution step, has no remembered id, and also keeps writing just its CaptionId. A Caption that is cleared to blank is not treated as a replacement, so the CaptionId stays in the XML and the tab does not lose its only title.

One consequence deserves attention. A caption counts as replaced when it is not blank and differs from the one Parse settled on. If some code reassigns Caption merely to display a translated text, that would now be saved in place of the id. I know that tabs are parsed from XML nodes in a helper that also has a routine storing a list of tabs, so the read and write path probably runs through these two methods; whether anything sets Caption in between for display only should be checked there.

The stored form gains no new names: both attributes are already read by Parse and written by ToXml in one case or the other. A file carrying only a Caption follows the same else-if branch as before, and an untouched tab with only a CaptionId has a blank literal, so nothing extra appears beside the id. The comment at the top does not mention CaptionId and the one before the resolution step describes the old rule, so both have to change with it.

Tests should read and write a tab with both attributes, once with a resource that resolves and once with a blank one, and check Caption as well as the two attributes. Further cases should cover a replaced caption, a caption cleared to blank, a CaptionId changed after reading, and a tab built in code with both properties. Two plain cases, CaptionId alone and Caption alone, should confirm that their XML is the same as today.

@@ -2,7 +2,10 @@
  * Represents a tab page holding an ordered list of UI fields and groups, and converts it to and
  * from XML. Parse reads the caption attributes, then parses each UIField or UIGroup child through
  * their own Parse methods against the shared data-item dictionary. Other children are ignored.
- * ToXml writes the caption and then each child's own XML in list order.
+ * A Caption attribute next to a CaptionId is the fallback for a resource without text.
+ * ToXml writes the caption and then each child's own XML in list order. The CaptionId is written
+ * together with its fallback, unless the caption was replaced after reading: then only the new
+ * caption is written.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -22,6 +25,15 @@
         }
 
         public List<UIElement> Elements { get; set; }
+
+        // CaptionId as read from XML; null when the tab was not read with a CaptionId.
+        private string parsedCaptionId;
+
+        // Text of the Caption attribute that stood next to parsedCaptionId.
+        private string literalCaption;
+
+        // Caption as Parse left it, to notice a caption that was replaced later.
+        private string parsedCaption;
 
         /// <summary>
         /// A tab has no Name attribute, and tabs cannot contain other tabs: only UIField and
@@ -68,11 +80,11 @@
                     }
                 }
             }
-            // When present, CaptionId replaces the caption with the resolved string resource, and
-            // ToXml writes back the CaptionId rather than that text.
+            // When present, CaptionId takes precedence over the Caption attribute, which is used
+            // only if the string resource gives no text.
             if (!string.IsNullOrWhiteSpace(res.CaptionId))
             {
-                res.Caption = env.GetStringResource(res.CaptionId);
+                res.ResolveCaption(env);
             }
 
             return res;
@@ -82,9 +94,15 @@
         {
             XmlElement result = xmlDoc.CreateElement("UITab");
 
-            if (!string.IsNullOrWhiteSpace(this.CaptionId))
+            if (!string.IsNullOrWhiteSpace(this.CaptionId) && !this.IsCaptionReplaced())
             {
                 result.Attributes.Append(xmlDoc.CreateAttribute("CaptionId")).InnerText = this.CaptionId;
+
+                // The fallback text belongs only to the CaptionId it was read with.
+                if (this.CaptionId == this.parsedCaptionId && !string.IsNullOrWhiteSpace(this.literalCaption))
+                {
+                    result.Attributes.Append(xmlDoc.CreateAttribute("Caption")).InnerText = this.literalCaption;
+                }
             }
             else if (!string.IsNullOrWhiteSpace(this.Caption))
             {
@@ -100,5 +118,35 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Sets the caption from the string resource, or keeps the literal one if the resource
+        /// is blank, and remembers what was read for ToXml.
+        /// </summary>
+        private void ResolveCaption(Environment env)
+        {
+            this.parsedCaptionId = this.CaptionId;
+            this.literalCaption = this.Caption;
+
+            string resourceCaption = env.GetStringResource(this.CaptionId);
+            if (!string.IsNullOrWhiteSpace(resourceCaption) || string.IsNullOrWhiteSpace(this.literalCaption))
+            {
+                this.Caption = resourceCaption;
+            }
+
+            this.parsedCaption = this.Caption;
+        }
+
+        /// <summary>
+        /// True if the tab was read with its current CaptionId and got another, non-blank
+        /// caption afterwards.
+        /// </summary>
+        private bool IsCaptionReplaced()
+        {
+            return this.parsedCaptionId != null
+                && this.CaptionId == this.parsedCaptionId
+                && !string.IsNullOrWhiteSpace(this.Caption)
+                && this.Caption != this.parsedCaption;
+        }
     }
 }
